On the settlement screen, the "nothing to collect" tip stays up once it has been shown, even after there is money to collect again. After a doubled collect that goes through a video ad, the two collect buttons are also not re-evaluated when the reward is actually taken. The tip and both buttons should always match whether there is money to collect, so players are not misled.

The tip and the buttons both depend on `HasMoneyAmount()`, but the code does not keep them in step with it. `OnCheckCollect` writes the `Settlement_NoCollect` text into `noCollectTips` when there is no money, and simply returns true when there is. Nothing in the success case touches the label, so the tip can appear but this check never takes it away. The second gap is one of timing. `OnClickCollect2` calls `UpdateState()` on both buttons as its last step, which is right only if the collect has already happened. On the video path, `GetVideoReward` runs from the callback, probably well after the click handler has returned, and it redraws the table with `_Set()` without refreshing either button.

Two cases show the difference. Suppose `HasMoneyAmount()` is false on one check and true on the next. Today the first check sets the tip and returns false, and the second returns true with the tip still displayed. With the new lines the second check still returns true, but `noCollectTips.text` becomes `string.Empty`. Now suppose the player starts a doubled collect through a video. Today both `UpdateState()` calls run while the money is still uncollected, so the buttons are judged enabled, and the callback later takes the money without judging them again. With the new lines the callback ends by refreshing both buttons, so the check sees the state after the collect.

I fix the tip inside `OnCheckCollect` rather than clearing it in the click handlers, because money can come back without any click, and this check is where the answer is known. Both buttons share the check and the same condition, so they always write the same text and cannot overwrite each other with different results. The returned value stays the same in both cases.

For the buttons, I put the refresh at the end of `GetVideoReward`, outside the block that sends the request, so it also runs when there turns out to be nothing to collect. It comes after `ANRequestMode` and `_Set()`, the same order `OnClickCollect` already uses. The `else` branch of `OnClickCollect2` calls `GetVideoReward` directly and gets its refresh there, so the trailing refresh moves into the video branch, where it still runs right after the video is requested. Since the same pair of calls is now needed in several places, including when the screen is shown, one small private method holds it. `autoCheck` may eventually correct the buttons by itself, but the panel already refreshes explicitly after a plain collect, and the doubled one should not depend on polling.

A test should make the check fail, make money available, check again, and assert that the tip is empty and the result is true. Another should hold back the video callback, fire it, and assert that both buttons are refreshed afterwards. Existing tests click `buttonCollect2` and then expect `buttonCollect` not to be interactable after `UpdateState()`; that expectation still holds. It still has to be checked that no scene relies on `noCollectTips` showing some other default text while money is available.

@@ -43,8 +43,7 @@
 		vipTips.gameObject.SetActive(value: true);
 		buttonCollect.autoCheck = true;
 		buttonCollect2.autoCheck = true;
-		buttonCollect.UpdateState();
-		buttonCollect2.UpdateState();
+		_UpdateButtons();
 	}
 
 	private void _Set()
@@ -92,16 +91,23 @@
 			netButton.ANRequestMode(request);
 			_Set();
 		}
+		// After a video this runs from the ad callback, when the click handler has already
+		// returned, so the buttons have to be refreshed here.
+		_UpdateButtons();
+	}
+
+	private void _UpdateButtons()
+	{
+		buttonCollect.UpdateState();
+		buttonCollect2.UpdateState();
 	}
 
 	public bool OnCheckCollect(CibaButton button)
 	{
-		if (!VSWorldData.settlement.HasMoneyAmount())
-		{
-			noCollectTips.text = CibaLocalization.GetUI("Settlement_NoCollect");
-			return false;
-		}
-		return true;
+		bool hasMoney = VSWorldData.settlement.HasMoneyAmount();
+		// The tip is written either way, so it goes away once there is money again.
+		noCollectTips.text = ((!hasMoney) ? CibaLocalization.GetUI("Settlement_NoCollect") : string.Empty);
+		return hasMoney;
 	}
 
 	public void OnClickCollect(CibaButton button)
@@ -113,8 +119,7 @@
 			CibaRequest request = VSWorldData.settlement.CollectMoney();
 			netButton.ANRequestMode(request);
 			_Set();
-			buttonCollect.UpdateState();
-			buttonCollect2.UpdateState();
+			_UpdateButtons();
 		}
 	}
 
@@ -130,12 +135,11 @@
 				GetVideoReward(button);
 			});
 			CibaAppTool.AutoAdsShowVideo();
+			_UpdateButtons();
 		}
 		else
 		{
 			GetVideoReward(button);
 		}
-		buttonCollect.UpdateState();
-		buttonCollect2.UpdateState();
 	}
 }
